An enrollment row knows that it has been edited, but not what it held before, so a mistaken change can only be undone by retyping the old text or loading the row again. Let calling code discard the pending edits on a single row: each edited text property goes back to the value it had when the dirty flag was last cleared, bound views are notified, and the row ends up clean. The import status, ids, entry date and academic year are not part of this. Editing, notification and dirty marking must otherwise behave as they do today.

The row's whole memory of an edit is one boolean. SetDirty compares the incoming value with the field, returns if they are equal, and otherwise overwrites the field, raises IsDirty and then raises the property's name. Once the assignment runs, the previous text is gone. The flag can say that something needs saving, but nothing in the row can say what it looked like before, and that is why an edit cannot be taken back.

The natural reference point already exists. The header describes the row as recording edits since the flag was last cleared, and clearing is left to outside code, which does it when the current contents count as settled. So the values to return to are the ones held at the last clearing, and I do not need a separate call to mark a baseline. Clearing IsDirty simply has to mean that the present values are the new starting point.

SetDirty is the right place to capture the old value, because every text property passes through it and it has the field, the new value and the property name together. I record the field's content under that name just before it is overwritten, and only if the name has no entry yet. The first entry must win: a later edit replaces an intermediate value, not the one the user wants back.

Take Class holding "S1" on a clean row, set to "S2" and then to "S3". Under the present lines the field ends at "S3", IsDirty is true, and "S1" exists nowhere in the row. With the new lines the first set records "S1", the second finds an entry and leaves it alone, and reverting sets Class to "S1", raises Class, and then drops IsDirty with its own event.

A second case is DefaultHouse going from "Red" to "Blue" and back to "Red" by hand. Today that leaves the row dirty, and I keep it so, since callers may rely on any real edit marking the row. The recorded value is "Red". Reverting then finds the field already equal, so no DefaultHouse event is raised, but IsDirty still goes to false. That is right, because the row really does match its starting point.

One alternative is a full copy of the row taken whenever the flag is cleared. It would copy every text property of every row, although probably only a few are ever edited, and it would need a comparison to find what to restore. Another is IEditableObject, but data grids call that interface on their own, so implementing it could change how existing screens behave when an edit is cancelled. A plain method that nobody calls yet changes nothing for present callers.

For putting values back I go through the properties rather than writing the fields. The setters already skip equal values and raise the correct name, so the notification logic stays in one place. The price is a switch from name to property. Reflection would be shorter, but the switch is checked by the compiler and survives a rename through nameof. Its weakness is a text property added later and forgotten there, so an unknown name throws InvalidOperationException instead of being silently left unrestored.

Going through the setters means SetDirty runs during the revert. The names being restored already have entries, so it normally adds nothing, and the flag is already true. Handlers can interfere, though: one that clears IsDirty in response to a property event would empty the record in the middle of the loop, and enumerating a dictionary while it changes can throw. I therefore loop over a copy. If a handler does clear the flag early, the remaining values are still restored and the final assignment leaves the row clean.

The record is emptied inside the IsDirty setter, after the field is assigned and before the event is raised. That order matters: a handler that reacts to the flag going false by editing the row starts a fresh record, which a later clear would wrongly throw away. Setting IsDirty to false when it is already false needs no cleanup, because SetDirty raises the flag straight after recording, so a clean row has nothing recorded.

Outside code can also set IsDirty to true by itself, perhaps because it changed an id or the entry date, which do not mark the row. If no text property has been edited there is nothing to restore, and I return without touching the flag, so that signal is kept. When such a flag is combined with text edits, the revert does clear it. The row has no way to tell the two causes apart, and the method's comment says which properties it covers. ImportStatus keeps its message, since it was never an edit.

Loading deserves a check. EnrollmentViewModel builds rows with an object initializer, so the setters mark a new row dirty and record the values its properties started with. The loading code probably clears IsDirty afterwards, and from then on reverting returns to the loaded text. If some path does not, a revert there would go back to the starting values, so any new button should be wired up only for rows whose flag is cleared after load. Each row also carries one dictionary, which I accept for lists that are shown in pages.

Tests should pin down that two successive edits revert to the first value, that several properties return together, and that a null original comes back as null. They should check that IsDirty ends false with a single event for it, and that an edit made after clearing the flag reverts to the value at that clearing. A call on a clean row should raise nothing, ImportStatus should survive, and a loop over all sixteen text properties would guard the switch. The comments that describe SetDirty and who clears the flag also have to be brought up to date.

@@ -1,10 +1,13 @@
 /*
  * Enrollment row that records whether it has been edited since the flag was last cleared. Its text
- * properties go through SetDirty, which ignores unchanged values, then assigns, sets IsDirty and
- * raises the property's name. ImportStatus notifies without marking the row dirty. The id, entry
- * date and AcademicYear properties are plain auto-properties that neither notify nor mark the row.
+ * properties go through SetDirty, which ignores unchanged values, then remembers the first value
+ * replaced, assigns, sets IsDirty and raises the property's name. RevertChanges puts the remembered
+ * values back. ImportStatus notifies without marking the row dirty. The id, entry date and
+ * AcademicYear properties are plain auto-properties that neither notify nor mark the row, and
+ * RevertChanges leaves all of these alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -153,10 +156,14 @@
         // ---------
         private bool _isDirty;
 
-        /// <summary>
-        /// Within this class only SetDirty sets it to true, and clearing it is left to outside
-        /// code. The event fires only when the flag flips, so a second edit raises just the
-        /// property name.
+        // Property name --> value it held when IsDirty was last cleared; edited properties only
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Within this class only SetDirty sets it to true, and only RevertChanges clears it;
+        /// otherwise clearing is left to outside code. Clearing it makes the current values the
+        /// ones RevertChanges returns to. The event fires only when the flag flips, so a second
+        /// edit raises just the property name.
         /// </summary>
         public bool IsDirty
         {
@@ -166,6 +173,8 @@
                 if (_isDirty != value)
                 {
                     _isDirty = value;
+                    // Before the event, so an edit made by a handler starts a fresh record.
+                    if (!value) _originalValues.Clear();
                     OnPropertyChanged(nameof(IsDirty));
                 }
             }
@@ -173,15 +182,62 @@
 
         /// <summary>
         /// Equals compares string contents, so retyping the same text leaves the flag as it was.
+        /// Only the first value replaced is remembered, so later edits do not move the value that
+        /// RevertChanges returns to.
         /// IsDirty is set before the property event fires, so handlers already see the row as
         /// dirty.
         /// </summary>
         private void SetDirty<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value)) return;
+            if (!_originalValues.ContainsKey(name)) _originalValues.Add(name, field);
             field = value;
             IsDirty = true;
             OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Puts each text property edited since IsDirty was last cleared back to the value it held
+        /// then, and clears IsDirty. Does nothing when no text property has been edited, even if
+        /// outside code has set IsDirty.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_originalValues.Count == 0) return;
+
+            // Restoring raises events, and a handler that clears IsDirty empties the dictionary,
+            // so the loop runs over a copy.
+            foreach (var original in new List<KeyValuePair<string, object>>(_originalValues))
+            {
+                RestoreText(original.Key, (string)original.Value);
+            }
+
+            IsDirty = false;
+        }
+
+        // Every property that uses SetDirty needs a case here.
+        private void RestoreText(string name, string value)
+        {
+            switch (name)
+            {
+                case nameof(StudentNumber): StudentNumber = value; break;
+                case nameof(Year): Year = value; break;
+                case nameof(Term): Term = value; break;
+                case nameof(Class): Class = value; break;
+                case nameof(Stream): Stream = value; break;
+                case nameof(FirstName): FirstName = value; break;
+                case nameof(LastName): LastName = value; break;
+                case nameof(OtherName): OtherName = value; break;
+                case nameof(DefaultHouse): DefaultHouse = value; break;
+                case nameof(PaymentCode): PaymentCode = value; break;
+                case nameof(Gender): Gender = value; break;
+                case nameof(LIN): LIN = value; break;
+                case nameof(DefaultSection): DefaultSection = value; break;
+                case nameof(Username): Username = value; break;
+                case nameof(Status): Status = value; break;
+                case nameof(Section): Section = value; break;
+                default: throw new InvalidOperationException("Cannot revert property " + name + ".");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
